The data type values can be named but not related to anything. Code that has a column's .NET type must work out by itself which value applies, and code that has a value must know by heart which .NET type it stands for, which values are numeric, and that the fixed length variants belong with the plain string and bytes array ones. Each private copy of that knowledge can drift. We want one shared answer in both directions, nullable types included, plus simple questions for string, binary and numeric. Unsupported types should yield the unknown value. Existing values must not change.

What I have is a static class that is a list of numbers with a comment on each. `TypesCount` is 20, `Unknown` is 255, and the members I can point to, such as `Bytes` at 1, `FixedBytes` at 2, `FixedString` at 3, `Byte` at 4 and `Guid` at 19, are plain byte constants. The comments say in words which kind of value each one represents, but the lines I am about to touch offer nothing executable that links a constant to a .NET type or to a family of types. The knowledge is in the prose, and a program cannot ask the prose.

The consequence is that anybody who holds a `System.Type` and needs the matching constant has to write that mapping, and anybody who holds a constant and wants to know whether it is numeric has to write that test. I expect there are such places in the comparison code, though that still has to be checked. The two traps are the fixed length entries, which share a .NET type with their plain counterparts, and the numeric family, which is a run of consecutive values that one can get wrong at either end. I do know that the export side of the program asks its own `ColumnInfoCollection.IsNumeric` about a column's `DataType`; that is a separate helper in another namespace, and I leave it alone.

I want the mapping to live next to the constants, because whoever adds a constant is looking at this class. The shape I choose is one private array, `systemTypes`, indexed by the constant itself. Reading it by index answers "which .NET type is this", and searching it answers "which constant is this type". One table serving both directions cannot contradict itself, whereas two switch statements could.

Declaring the array with `TypesCount` as its explicit length is deliberate. In C# an initializer whose element count differs from a constant length does not compile, so raising the count without extending the table is caught at build time. It does not catch everything: a wrong order inside the table still compiles, and so does a new constant added without touching the count. That is why I also state on `TypesCount` that the values run from zero without gaps, since the table depends on it.

The search has to be unambiguous for the shared types. `byte[]` stands at positions 1 and 2, and `string` stands at 0 and 3. `System.Array.IndexOf` returns the first match, so a type alone always resolves to the plain variant and never to the fixed length one. That is the right answer, since a .NET type carries no length; a column that is really fixed length must be marked so by code that knows the schema. I put that on the comments of `FixedBytes` and `FixedString`, because it would otherwise surprise somebody who converts a constant to a type and back.

Nullable types need a decision. A reader or a model class may well hand over `int?`, and for comparison purposes the values inside are the same as those of `int`. I therefore unwrap through `System.Nullable.GetUnderlyingType` before searching. That call throws an `ArgumentNullException` for a null type, and I let it, because a missing type is a caller's mistake and not an unsupported type. Enumerations, `char` and `object` are not in the table and give `Unknown`; quietly treating an enumeration as its integer would be a policy that I do not want to hide here.

Two examples make the difference concrete. With `typeof(decimal?)`, the present class has nothing to call, so the caller must unwrap and choose a constant alone; with the new method the type becomes `decimal`, which sits at position 14 of the table, and 14 comes back. With `typeof(char)`, there is again nothing to call today; the new method finds no match, gets -1 from the search and returns 255. In the other direction, 2 gives `byte[]`, while 255 lies beyond the count of 20 and gives null instead of an index error.

The three questions take an `int`, because `Unknown` is an `int` while the others are bytes, and both then pass without a cast. `IsNumeric` is a range test from `Byte` to `Decimal`, inclusive at both ends, so 4 and 14 are in and 3 is out. Listing eleven constants would be longer and no safer, but the range does rest on the order, so the comment on `Byte` says so. `IsString` and `IsBinary` each name their two constants, because those are not neighbours in both cases: 0 and 3 for strings, 1 and 2 for bytes.

One detail of the language matters inside this class. Names such as `DateTime`, `TimeSpan` and `Guid` mean the constants in expressions here, and the file has no `using System` directive, so the table has to write `System.DateTime` and the like in full, and I use the keywords for the built-in types. I do not bring in a `using System` directive, which would make the short names work inside `typeof` while they still mean the constants in expressions. The constants themselves keep their names, values and declared types, so whatever compiles against them now still does, and any stored use of the numbers is unaffected.

A test should pin the table first: for every value from 0 to 19, converting to a .NET type and back returns the same value, except 2, which returns 1, and 3, which returns 0. It should then check that `typeof(int?)` and `typeof(int)` agree, that an enumeration type yields `Unknown`, and that -1, 20 and 255 all convert to null. For the numeric question the boundaries are what count, so 3, 4, 14 and 15 belong in it along with 255. Moving existing callers over to these helpers is a separate step, since each private mapping may treat odd types differently.

@@ -1,16 +1,17 @@
 namespace Devart.SytaTor.Compare
 {
 	/// <summary>
-	/// Contains data type constants.
+	/// Contains data type constants, their mapping to .NET types and their classification.
 	/// </summary>
 	public static class DataType
 	{
 		/// <summary>
-		/// Contains types count.
+		/// Contains types count. The type values run from zero up to this count without gaps.
 		/// </summary>
 		public const int TypesCount = 20;
 		/// <summary>
 		/// Contains a value which represents unknown value.
+		/// It is also the result for a .NET type that has no matching value.
 		/// </summary>
 		public const int Unknown = 255;
 		/// <summary>
@@ -23,14 +24,17 @@
 		public const byte Bytes = 1;
 		/// <summary>
 		/// Contains a value which represents a fixed length bytes array value.
+		/// It shares its .NET type with <see cref="Bytes"/> and is never derived from the type alone.
 		/// </summary>
 		public const byte FixedBytes = 2;
 		/// <summary>
 		/// Contains a value which represents a fixed length string value.
+		/// It shares its .NET type with <see cref="String"/> and is never derived from the type alone.
 		/// </summary>
 		public const byte FixedString = 3;
 		/// <summary>
 		/// Contains a value which represents a byte value.
+		/// The numeric values run from this one to <see cref="Decimal"/> without gaps.
 		/// </summary>
 		public const byte Byte = 4;
 		/// <summary>
@@ -93,5 +97,62 @@
 		/// Contains a value which represents a Guid value.
 		/// </summary>
 		public const byte Guid = 19;
+
+		// Indexed by the type values above. The plain string and bytes array come before
+		// their fixed length variants, so a search by type finds the plain ones.
+		private static readonly System.Type[] systemTypes = new System.Type[TypesCount]
+		{
+			typeof(string), typeof(byte[]), typeof(byte[]), typeof(string),
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(int), typeof(long),
+			typeof(ushort), typeof(uint), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(bool),
+			typeof(System.DateTime), typeof(System.TimeSpan), typeof(System.DateTimeOffset),
+			typeof(System.Guid)
+		};
+
+		/// <summary>
+		/// Returns the type value for a .NET type, or <see cref="Unknown"/> if there is none.
+		/// A nullable type gives the value of its underlying type.
+		/// </summary>
+		public static byte GetDataType(System.Type type)
+		{
+			System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+			int index = System.Array.IndexOf(systemTypes, underlyingType ?? type);
+			return index < 0 ? (byte)Unknown : (byte)index;
+		}
+
+		/// <summary>
+		/// Returns the .NET type for a type value, or null if the value is unknown.
+		/// </summary>
+		public static System.Type GetSystemType(int dataType)
+		{
+			return dataType >= 0 && dataType < TypesCount ? systemTypes[dataType] : null;
+		}
+
+		/// <summary>
+		/// Indicates whether the value represents a string of any kind.
+		/// </summary>
+		public static bool IsString(int dataType)
+		{
+			return dataType == String || dataType == FixedString;
+		}
+
+		/// <summary>
+		/// Indicates whether the value represents a bytes array of any kind.
+		/// </summary>
+		public static bool IsBinary(int dataType)
+		{
+			return dataType == Bytes || dataType == FixedBytes;
+		}
+
+		/// <summary>
+		/// Indicates whether the value represents an integer, floating point or decimal number.
+		/// </summary>
+		public static bool IsNumeric(int dataType)
+		{
+			return dataType >= Byte && dataType <= Decimal;
+		}
 	}
 }
